The settings tests only check what the range-limited setters do with values outside their ranges. Nothing checks that a value inside a range, or exactly on a bound, is stored as given. A setter that always stores a bound, or that treats a bound as out of range, would still pass. Nothing checks either that such values survive a save through SettingManager.Quit and a reload. I want both covered for every clamped integer setting the tests already exercise: reload and thread times, thread count, image time, and the two overflow and list text limits.

Today SettersClampTheirRanges builds one new settings object and pushes one or two out-of-range values through each setter in turn. It checks that the value lands on the nearest bound. Reload time 1 becomes 4000 and 99999 becomes 30000. Thread count 0 becomes 1 and 11 becomes 10. Overflow_Mojisuu 3 becomes 5 and 250 becomes 100. Every one of these assertions feeds in a value that must be changed. None feeds in a value that must be left alone.

That leaves a real hole. Take a broken LiveThreadMax setter that returns 1 for anything below 1 and 10 for everything else. Today 0 gives 1 and 11 gives 10, so the fact passes. Yet the default of 5 could never be restored once a user changes it. The same goes for a setter that compares with the wrong operator and moves a bound onto a neighbouring value, or that clamps every input to the lower bound. The current assertions cannot tell any of these apart from a correct clamp, because they never look at an accepted value.

The bounds I can rely on are the ones the existing comment states and the fact reaches: reload time 4000 to 30000, minimum thread time up to 30000, maximum thread time 30000 to 60000, thread count 1 to 10, image time from 3000, Overflow_Mojisuu 5 to 100, Overflow_MojiTime up to 60000, and List_MojiTime from 3000. Where only one bound is stated, I stay away from the unknown side. I pick a middle value that is either a default from NewSettingsHoldEveryDefault or is already used elsewhere in the file. For the minimum thread time that is 10000, which lies between its default of 4000 and the stated upper bound. For the overflow time I use its default of 10000. For image time I use 20000, which the older-file test already assigns and expects to be accepted before Quit resets it. For the list time I use its default of 30000.

So I add a theory that takes a setting name, assigns a value and expects the same value back. Its inline data cover every stated bound and one value between. Reload time gets 4000, 15000 and 30000. Maximum thread time gets 30000, 45000 and 60000. Thread count gets 1, 5 and 10. Overflow_Mojisuu gets 5, 50 and 100. The one-sided settings get their stated bound plus the middle value. Under the broken thread-count setter I described, the 5 case fails with 10 against 5. The 1 and 10 cases catch a setter that treats a bound as outside the range.

Driving a theory by name needs a way to reach the property from a string. The alternative is a separate fact per setting, or many more lines in the one long fact. Both would repeat the assign-then-read pattern a dozen times. So I add two small private static helpers at the end of the class, SetValue and GetValue. Each switches on the name and touches the matching property on the settings object or on its Niconico part. An unknown name throws ArgumentException, so a typo in inline data fails loudly and is never silently skipped. System is already imported for IDisposable, so this needs no new import. I keep the names as string literals rather than reaching for anything newer, in line with the plain style of the file.

I leave SettersClampTheirRanges as it is. It still builds one object and steps through the values in sequence. Splitting it into theory rows would change what state each assignment starts from. The task is to add coverage, not to rework a passing check. Its comment gains one sentence that points to the new theory, so a reader looking for in-range behaviour finds it.

The second gap concerns saving. The older-file test shows that Quit can rewrite values. With Version090 false, ImageTime goes back to 10000 and KakikoMail goes back to "sage", while LiveThreadMax keeps 7. So it matters whether an accepted value, especially a bound, comes back unchanged from the file. I add a second theory. It sets one value on SettingManager.NicoHeehaw, calls SettingManager.Quit and reads the file back with Boards.Read. Then it expects the same value.

Its data pick a bound or a non-default value for each setting, so a value that silently fell back to its default would show. The rows are reload time 30000, minimum thread time 30000, maximum thread time 30000, thread count 10, image time 3000, Overflow_Mojisuu 100, Overflow_MojiTime 60000 and List_MojiTime 3000. For image time a lost value would read 10000, and for thread count it would read 5.

The edge case in that second theory is Version090. The older-file test sets it to false to trigger the 090 defaults, and those defaults reset ImageTime. I do not want the round trip to depend on whatever the fixture's instance happens to hold. So the theory sets Version090 to true first, and Quit should then have no reason to apply the older-file defaults. If a value still changes, the cause is the saving or the setter and not a version migration. The fixture gives each test fresh SettingManager objects, so these writes do not leak between rows.

One assumption needs stating. Reading the file back presumably goes through the same public setters, so a clamp that treats a bound as out of range would show up in both theories. That is fine, because the second theory then confirms what the first one says about the same values. Another assumption is that no setter's bound depends on another setting. The existing comment states fixed bounds, and the fact's sequence is consistent with that, so I take each row to run against otherwise default values.

Some comments need mending. The file header says the last two tests change and save the fixture's objects. Once a saving theory sits between them, that stops being true, so I reword it to say the tests that call Quit do so. I also mention that values inside the ranges are checked. The comment in NewSettingsHoldEveryDefault ties 4000 and 60000 to the clamp fact. Those bounds are now also set directly by the new theory, so I add that. I reword the clamp fact's comment as noted above.

Nothing existing is dropped or loosened. Every current assertion stays as written, and callers of the settings classes are untouched. The change only adds two theories, two helpers and comment updates. Together the two theories pin down the full contract: values outside a range move to the nearest bound, and values on or inside the range are kept both in memory and through a save.

@@ -1,8 +1,8 @@
 /*
- * Checks the settings class: what a new instance holds, how its setters clamp values, and what
- * SettingManager.Quit writes out, read back with Boards.Read. Each test gets a Boards fixture, and
- * the last two tests change and save that fixture's fresh SettingManager objects, so nothing they
- * write outlasts the test.
+ * Checks the settings class: what a new instance holds, how its setters clamp values and keep the
+ * values inside their ranges, and what SettingManager.Quit writes out, read back with Boards.Read.
+ * Each test gets a Boards fixture, and the tests that call Quit change and save that fixture's
+ * fresh SettingManager objects, so nothing they write outlasts the test.
  */
 using System;
 using System.IO;
@@ -36,7 +36,7 @@
 			// that SettingManager holds.
 			Assert.False(s.XmlReseted);
 			// The 4000 and 60000 here are also the bounds that SettersClampTheirRanges reaches for
-			// LiveReloadTime and LiveMaxThreadTime.
+			// LiveReloadTime and LiveMaxThreadTime, and that ValuesInsideTheRangesAreKept sets directly.
 			Assert.Equal(new[] { 4000, 4000, 60000, 5 }, new[] { s.LiveReloadTime, s.LiveMinThreadTime, s.LiveMaxThreadTime, s.LiveThreadMax });
 			Assert.Equal(new[] { true, false, true, false }, new[] { s.AdThreadIgnore, s.IkioiIdou, s.RuijiIdou, s.Niconico.ShowViewNone });
 			Assert.Equal(new[] { true, true, false, false, true }, new[] { s.Niconico.ShowKakiko, s.Niconico.ShowViewFlow, s.Niconico.ShowViewOneList, s.Niconico.ShowViewList, s.Niconico.ShowRefRes });
@@ -61,7 +61,8 @@
 			// Each out-of-range value is expected to land on its nearest bound: reload time 4000
 			// to 30000, minimum thread time up to 30000, maximum thread time 30000 to 60000,
 			// thread count 1 to 10, image time from 3000, Overflow_Mojisuu 5 to 100,
-			// Overflow_MojiTime up to 60000, and List_MojiTime from 3000.
+			// Overflow_MojiTime up to 60000, and List_MojiTime from 3000. ValuesInsideTheRangesAreKept
+			// checks that the bounds themselves and values between them are stored as given.
 			s.LiveReloadTime = 1; Assert.Equal(4000, s.LiveReloadTime);
 			s.LiveReloadTime = 99999; Assert.Equal(30000, s.LiveReloadTime);
 			s.LiveMinThreadTime = 99999; Assert.Equal(30000, s.LiveMinThreadTime);
@@ -77,6 +78,38 @@
 		}
 
 		/// <summary>
+		/// Each bound named in SettersClampTheirRanges, and a value between, is stored unchanged.
+		/// Where only one bound is known, the other value is a default or one this file already uses.
+		/// </summary>
+		[Theory]
+		[InlineData("LiveReloadTime", 4000)]
+		[InlineData("LiveReloadTime", 15000)]
+		[InlineData("LiveReloadTime", 30000)]
+		[InlineData("LiveMinThreadTime", 10000)]
+		[InlineData("LiveMinThreadTime", 30000)]
+		[InlineData("LiveMaxThreadTime", 30000)]
+		[InlineData("LiveMaxThreadTime", 45000)]
+		[InlineData("LiveMaxThreadTime", 60000)]
+		[InlineData("LiveThreadMax", 1)]
+		[InlineData("LiveThreadMax", 5)]
+		[InlineData("LiveThreadMax", 10)]
+		[InlineData("ImageTime", 3000)]
+		[InlineData("ImageTime", 20000)]
+		[InlineData("Overflow_Mojisuu", 5)]
+		[InlineData("Overflow_Mojisuu", 50)]
+		[InlineData("Overflow_Mojisuu", 100)]
+		[InlineData("Overflow_MojiTime", 10000)]
+		[InlineData("Overflow_MojiTime", 60000)]
+		[InlineData("List_MojiTime", 3000)]
+		[InlineData("List_MojiTime", 30000)]
+		public void ValuesInsideTheRangesAreKept(string name, int value)
+		{
+			var s = new Settings();
+			SetValue(s, name, value);
+			Assert.Equal(value, GetValue(s, name));
+		}
+
+		/// <summary>
 		/// A file saved before version 090 gets only the 090 defaults back, and SetAfter repairs
 		/// the blank image folder and the view modes that are all off.
 		/// </summary>
@@ -107,6 +140,31 @@
 			Assert.True(s.Niconico.ShowViewFlow);
 		}
 
+		/// <summary>
+		/// A bound or non-default value set on SettingManager's settings comes back unchanged from
+		/// the file that Quit writes.
+		/// </summary>
+		[Theory]
+		[InlineData("LiveReloadTime", 30000)]
+		[InlineData("LiveMinThreadTime", 30000)]
+		[InlineData("LiveMaxThreadTime", 30000)]
+		[InlineData("LiveThreadMax", 10)]
+		[InlineData("ImageTime", 3000)]
+		[InlineData("Overflow_Mojisuu", 100)]
+		[InlineData("Overflow_MojiTime", 60000)]
+		[InlineData("List_MojiTime", 3000)]
+		public void InRangeValuesSurviveQuit(string name, int value)
+		{
+			var s = SettingManager.NicoHeehaw;
+			// Marks the settings as current so Quit applies none of the 090 defaults.
+			s.Version090 = true;
+			SetValue(s, name, value);
+			SettingManager.Quit();
+
+			s = Boards.Read<Settings>(SettingManager.NicoHeehawXmlPath);
+			Assert.Equal(value, GetValue(s, name));
+		}
+
 		[Fact]
 		public void QuitSavesTheThreeFilesWithoutExpiredHistory()
 		{
@@ -130,5 +188,37 @@
 			Assert.True(history.Contains("http://a/test/read.cgi/b/1/"));
 			Assert.False(history.Contains("http://a/test/read.cgi/b/2/"));
 		}
+
+		static void SetValue(Settings s, string name, int value)
+		{
+			switch (name)
+			{
+				case "LiveReloadTime": s.LiveReloadTime = value; break;
+				case "LiveMinThreadTime": s.LiveMinThreadTime = value; break;
+				case "LiveMaxThreadTime": s.LiveMaxThreadTime = value; break;
+				case "LiveThreadMax": s.LiveThreadMax = value; break;
+				case "ImageTime": s.ImageTime = value; break;
+				case "Overflow_Mojisuu": s.Niconico.Overflow_Mojisuu = value; break;
+				case "Overflow_MojiTime": s.Niconico.Overflow_MojiTime = value; break;
+				case "List_MojiTime": s.Niconico.List_MojiTime = value; break;
+				default: throw new ArgumentException(name);
+			}
+		}
+
+		static int GetValue(Settings s, string name)
+		{
+			switch (name)
+			{
+				case "LiveReloadTime": return s.LiveReloadTime;
+				case "LiveMinThreadTime": return s.LiveMinThreadTime;
+				case "LiveMaxThreadTime": return s.LiveMaxThreadTime;
+				case "LiveThreadMax": return s.LiveThreadMax;
+				case "ImageTime": return s.ImageTime;
+				case "Overflow_Mojisuu": return s.Niconico.Overflow_Mojisuu;
+				case "Overflow_MojiTime": return s.Niconico.Overflow_MojiTime;
+				case "List_MojiTime": return s.Niconico.List_MojiTime;
+				default: throw new ArgumentException(name);
+			}
+		}
 	}
 }
